The player commands can only press an object briefly: tap holds the pointer down for three frames and drag always moves it. Scenes that react to a long press, or that need the pointer kept down on one spot for a while, cannot be driven from a script. A command is wanted, "hold NAME FRAMES", that keeps the pointer down on a named object for a chosen number of frames and then releases it there.

Today Execute knows five commands, and the two that press the pointer both have fixed timing. Tap finds the object through Find, then calls Frames with the held state for 3 frames and with the released state for 3 more. Drag holds for 2 frames, moves over 20 frames and releases for 3. No command keeps the pointer down on a fixed point for longer, so anything that waits for a longer press cannot be reached from a command script. For example, "hold PlayButton 30" today falls through to the default case and returns "error: unknown command 'hold' (wait, tap, drag, click, look)".

I want a hold command that reuses what tap already does. It calls Find, so the same "no active object", "no main camera" and "off screen" errors come back. Then it calls Frames with the held state for the requested count and ends with the same 3 released frames tap uses. The count is in frames, not seconds. Frames advances the host by exactly one step per pass and sets the mouse each time, and that is the only way the file drives a held pointer. I do not know whether Host.Run keeps a mouse state set before it, so I avoid pairing SetMouse with Run for a seconds-based hold. Counting frames also keeps a hold as exact and repeatable as a tap. "hold X 3" gives the same input as "tap X".

Parsing follows drag. The last word is the count and every word between the command and the count is the name, joined with single spaces. So "hold Lever 1 30" holds "Lever 1" for 30 frames. The count is read with int.TryParse using NumberStyles.None and the invariant culture, which accepts plain digits only. Signs, decimals and spacing tricks are rejected, and a count below 1 is rejected as well. A hold of zero frames would only be a release, and that is not what the user asked for. Fewer than three words, a non-numeric count or a zero count all return "error: usage: hold NAME FRAMES". The frames variable is declared inside its case. That is legal in a C# switch section and does not clash with the seconds, x and y locals declared before the switch.

A caller will notice one other change. The default error lists the commands, and it now reads "(wait, tap, hold, drag, click, look)". Existing checks only test that the result starts with "error", so they are unaffected. The header comment that lists the commands is updated to match. Nothing else changes: tap, drag, click, wait and look keep their frame counts and messages.

With the new lines, "hold PlayButton 30" on a visible PlayButton steps 30 held frames and then 3 released frames, 33 in all, and returns "". "hold PlayButton" and "hold PlayButton 0" return the usage error. A test should check that a touchable which acts on a long press reacts after a hold but not after a tap. It should also check that a hold on a hidden object gives the same error as a tap would.

@@ -1,4 +1,4 @@
-// The host's part: registers the scenes, starts the game and runs one player command at a time (tap, drag, click, wait, look).
+// The host's part: registers the scenes, starts the game and runs one player command at a time (tap, hold, drag, click, wait, look).
 using System;
 using System.Globalization;
 using System.IO;
@@ -75,6 +75,13 @@
                 return "";
             case "tap":
                 return Tap(rest);
+            case "hold":
+                // Like drag, the last word is the frame count and everything between is the name.
+                // For example, "hold Lever 1 30" holds "Lever 1" down for 30 frames.
+                int frames;
+                if (words.Length < 3 || !int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+                    return "error: usage: hold NAME FRAMES";
+                return Hold(string.Join(" ", words, 1, words.Length - 2), frames);
             case "drag":
                 // The last two words are the target and everything between them is the name,
                 // rejoined with single spaces. For example, "drag More Apps 1 2" gives the name
@@ -87,7 +94,7 @@
             case "look":
                 return Look();
             default:
-                return "error: unknown command '" + words[0] + "' (wait, tap, drag, click, look)";
+                return "error: unknown command '" + words[0] + "' (wait, tap, hold, drag, click, look)";
         }
     }
 
@@ -142,6 +149,20 @@
         // Three held frames then three released frames at the same point make one press and
         // release.
         Frames(screen, true, 3);
+        Frames(screen, false, 3);
+        return "";
+    }
+
+    static string Hold(string name, int frames)
+    {
+        GameObject go;
+        Vector3 screen;
+        string error = Find(name, out go, out screen);
+        if (error != null)
+            return error;
+        // The pointer stays down on the same point for the given number of frames, then three
+        // released frames end the press as a tap does, so "hold NAME 3" is the same as a tap.
+        Frames(screen, true, frames);
         Frames(screen, false, 3);
         return "";
     }
